Plain OCR and template recognition each carry a full copy of the image preparation and of the request to the vision service. The size limit, quality steps, token renewal, body and authorization all have to be maintained twice, and the copies already differ: a failed template request logs only the exception message, while a failed OCR request also logs the stack trace. Make both kinds of recognition go through one implementation, with the stack trace logged for either. Requests, replies, exception texts, log labels and the existing public calls must otherwise stay as they are.

The class does one job in two variants. Plain OCR scales a bitmap, saves it as a JPEG that fits the service limit, posts it and parses the reply into Result. Template recognition does the same preparation and the same post, but with a model name chosen by the caller and the raw reply handed back. Today each variant has its own complete copy of both halves, so every rule about the upload and the request exists twice.

The preparation half is the plainer case. Both copies start at quality 100, save, compare the file length with 4194000 and lower the quality by 20 until the file is small enough or the quality reaches zero. Only the variable names differ. Nothing ties the two numbers together, so somebody who adjusts the limit for OCR can easily leave template uploads on the old value.

The request half is larger and has already drifted. ProcessedRecognizeTemplates repeats the limit check, the IAM token exchange, the authorization header and the post from ProcessedYandexVision. The real differences are few: the language list, the model, the digit at the end of the log labels, the prefix on a stored token error, and the detail written when a request fails.

That last difference is the one that hurts. The OCR copy logs ex.Message together with ex.StackTrace under Error1, while the template copy logs only ex.Message under Error2. RecognizeTemplates then catches the exception without even naming it, so the log entry is the only place where the cause could survive. For a parsing or network failure, a bare message rarely says which step broke.

I want one private method that owns the request and one that owns the upload file, with the public methods reduced to what distinguishes them. The alternative is to add the stack trace to Error2 and leave the rest alone. That mends today's symptom but keeps the condition that produced it, and the next change to the token or the body would again need two careful edits.

I also consider having ProcessedRecognizeTemplates call ProcessedYandexVision with optional arguments. I reject it because ProcessedYandexVision is public and the settings window calls it with just a file path. Its signature should keep meaning plain OCR, and the prefix on its token error belongs to that entry point. A separate private SendImage leaves both public signatures alone, and the template code that asks RecognizeTemplates for the passport model needs no change either.

The stored token error stays in the two public methods on purpose. Each reads the file first, then checks LastError, and throws with or without the "yaToken: " prefix. Keeping those steps there preserves both texts and the order: a missing file still fails before a bad token does. It also means that a stored token error is still thrown before the logging block is entered, exactly as now in both variants.

The language list needs some care. In the OCR copy it is computed inside the try, after the request limit check and any token exchange. If I computed it in ProcessedYandexVision and passed a string, a failure in reading Languages would surface earlier and miss the log. So SendImage takes a Func<string> and calls it at the point where the body is built. It looks slightly heavier than a string parameter, but it keeps the sequence intact, and System is already imported.

The body can be one template because the two existing strings differ only in the languageCodes and model slots. With languages "ru+en", the OCR request today contains languageCodes ["ru","en"] and model "page", and the merged template yields the same once "page" goes into the model slot. For templates with model "passport", the present text has ["*"] and "passport". The new code passes a quoted asterisk and that model name, which gives the same characters. The mimeType and folderId parts are identical in both strings, so I leave them alone.

For the upload file, take an image whose JPEG is 6,000,000 bytes at quality 100 and 3,000,000 at 80. The present loops save at 100, find the length is not below 4194000, save at 80 and stop. The new condition continues while the length is at least MaxJpegSize and the quality is above zero, which is the exact negation of the present break, so it also saves twice and sends the 80 version. A file of exactly 4194000 bytes is still recompressed, and one still too large at quality 0 is still sent as it is.

There is one small consequence for memory. At present the scaled bitmap stays alive through the whole network call, since the request sits inside the using block. With SaveUploadJpeg the scaled bitmap is disposed as soon as the file is written, and RecognizeTemplates can release the loaded bitmap before the upload as well. The request reads only the file, so nothing it needs disappears. The temp file itself must outlive the call, and it does, because the return stays inside the outer try.

The log labels keep their digits, since they are how one tells the variants apart when reading the file. SendImage receives "1" or "2" and appends it to SendPost, ResultPost and Error, so the labels come out as SendPost1, SendPost2 and so on, as before. The token exchange keeps writing asterisks in place of the JWT and the reply. The only text that changes is Error2. If the request limit is hit with a Sum of 1000, it records "You have exceeded the request limit (1000)" today, and afterwards the same message followed by " : " and the stack trace.

Several comments have to follow the code. The file header describes both paths as doing the work themselves, the summary on ProcessedRecognizeTemplates says the error log holds only the message, and the summary on ProcessedYandexVision speaks of a request block that moves into SendImage. The remark about the return sitting inside both using blocks stops being true too. I rewrite these so that they describe where each step lives.

Tests should pin the two request bodies character for character, for "ru+en" with "page" and for the asterisk with "passport", because that is where a merged template could slip. They should also cover the length boundary at 4194000, the stop at quality 0, both texts of a stored token error, and a failing template request whose Error2 entry contains a stack trace. A stub for the HTTP call probably has to be introduced first, since HttpRequest is created directly in the method. Until then, comparing the logged bodies of both variants with the test flag set is a workable check.

@@ -1,8 +1,10 @@
 /*
  * Sends images to a cloud vision text-detection service, either for plain OCR parsed into Result
- * or for template recognition returned as raw JSON. Both paths load and rescale the bitmap, write
- * a temporary JPEG reduced in quality until it is under the size limit, read it back as Base64 and
- * post it with the same authorization steps. ProcessedYandexVision and ProcessedRecognizeTemplates
+ * or for template recognition returned as raw JSON. Both paths prepare the upload in
+ * SaveUploadJpeg, which rescales the bitmap and writes a temporary JPEG reduced in quality until it
+ * is under the size limit. Both then read the file back as Base64 and post it through SendImage,
+ * which owns the token, body and authorization steps. The public request methods only supply what
+ * differs between the two kinds of recognition. ProcessedYandexVision and ProcessedRecognizeTemplates
  * share the IAM token and its fetch time as instance fields, so a token obtained by either one is
  * reused by the other for up to an hour. Requests and replies go to a log file only when the test
  * flag is set.
@@ -38,6 +40,14 @@
         /// Time of the last token fetch, checked against the 60-minute refresh window.
         /// </summary>
         DateTime iamTokenTime = DateTime.Now;
+        /// <summary>
+        /// A JPEG of this many bytes or more is saved again with a lower quality before the upload.
+        /// </summary>
+        const long MaxJpegSize = 4194000L;
+        /// <summary>
+        /// How much the JPEG quality drops on each pass.
+        /// </summary>
+        const int JpegQualityStep = 20;
 
         public ClassYandexVision()
         {
@@ -81,30 +91,13 @@
             try
             {
                 Result.Dispose();
-                int quality = 100;
-                using (var bitmap = ScaleBitmap(image))
-                {
-                    bitmap.SaveJpeg(fileName, quality);
-                    // Quality drops by 20 per pass, through 100, 80, 60, 40, 20 and 0. At 0 the
-                    // loop stops even if the file is still over the limit, and that file is sent
-                    // as is.
-                    while (true)
-                    {
-                        // An image must be no larger than 5 MB, encoded in Base64.
-                        FileInfo fi = new FileInfo(fileName);
-                        if (fi.Length < 4194000L || quality <= 0)
-                            break;
-                        // Для обеспечения максимальной скорости лучше сжимать jpg
-                        quality -= 20;
-                        bitmap.SaveJpeg(fileName, quality);
-                    }
-
-                    var result = ProcessedYandexVision(fileName);
-
-                    // The raw JSON reply is parsed with the instance's SplitMethod, CountSymbols
-                    // and InsertSymbol, and the parser's return value becomes the result.
-                    return Result.ParseJsonYandex(result, SplitMethod, CountSymbols, InsertSymbol);
-                }
+                SaveUploadJpeg(image, fileName);
+
+                var result = ProcessedYandexVision(fileName);
+
+                // The raw JSON reply is parsed with the instance's SplitMethod, CountSymbols
+                // and InsertSymbol, and the parser's return value becomes the result.
+                return Result.ParseJsonYandex(result, SplitMethod, CountSymbols, InsertSymbol);
             }
             catch (Exception ex)
             {
@@ -135,9 +128,10 @@
         }
 
         /// <summary>
-        /// A stored token error throws first, then an exhausted request limit throws with the
-        /// current Sum, and only then is a token fetched. Any exception inside the request block is
-        /// logged with its stack trace and rethrown for ParseText to record.
+        /// Plain OCR request with the "page" model and the languages selected for this instance.
+        /// A stored token error throws here with the "yaToken: " prefix, before anything is sent.
+        /// Everything after that check happens in SendImage, whose exceptions reach ParseText to
+        /// be recorded.
         /// </summary>
         public string ProcessedYandexVision(string fileimage)
         {
@@ -147,6 +141,27 @@
             {
                 throw new Exception("yaToken: " + yaToken.LastError);
             }
+
+            // The language list is taken joined with '+' and turned into quoted, comma-separated
+            // items for the template's square brackets. For example, "ru+en" becomes "ru","en".
+            return SendImage(imageB64, () => ToLanguageCodes(Languages.ToSym2('+')), "page", "1");
+        }
+
+        /// <summary>
+        /// Posts one Base64 image for text detection and returns the raw JSON reply. It serves both
+        /// plain OCR and template recognition. An exhausted request limit throws with the current
+        /// Sum, and only then is a token fetched. Any exception inside the request block is logged
+        /// with its stack trace and rethrown.
+        /// </summary>
+        /// <param name="imageB64">Image file content in Base64.</param>
+        /// <param name="languageCodes">
+        /// Returns the quoted, comma-separated language items. It is called only when the body is
+        /// built, so a failure in it is logged like any other request failure.
+        /// </param>
+        /// <param name="model">Recognition model name, inserted exactly as given.</param>
+        /// <param name="logSuffix">Ending of the log labels, which tells the callers apart.</param>
+        private string SendImage(string imageB64, Func<string> languageCodes, string model, string logSuffix)
+        {
 
             using (HttpRequest http = new HttpRequest())
             {
@@ -168,26 +183,23 @@
 
                         // The log receives "***" in place of the JWT and the token reply, so
                         // credentials are not written to the log file.
-                        AddLog("SendPost1", "https://iam.api.cloud.yandex.net/iam/v1/tokens", "{\"jwt\":\"***\"}", "Application/json");
+                        AddLog("SendPost" + logSuffix, "https://iam.api.cloud.yandex.net/iam/v1/tokens", "{\"jwt\":\"***\"}", "Application/json");
 
                         var r = http.Post(yaToken.Url("https://iam.api.cloud.yandex.net/iam/v1/tokens"), request, "Application/json").ToString();
 
-                        AddLog("ResultPost1", "***");
+                        AddLog("ResultPost" + logSuffix, "***");
 
                         dynamic json_object = JObject.Parse(r);
                         iamToken = json_object.iamToken;
                         iamTokenTime = DateTime.Now;
                     }
 
-                    // The language list is taken joined with '+' and turned into quoted,
-                    // comma-separated items for the template's square brackets. For example,
-                    // "ru+en" becomes "ru","en".
-                    string languageCodes = ToLanguageCodes(Languages.ToSym2('+'));
                     // The body is a text template whose {{...}} placeholders are filled by plain
                     // string replacement, so inserted values go in exactly as given. Here the
                     // folder id travels in the body rather than in a header.
-                    string bodyPost = "{ \"analyzeSpecs\": [{\"features\": [{\"type\": \"TEXT_DETECTION\", \"textDetectionConfig\": {\"languageCodes\": [{{languageCodes}}], \"model\": \"page\"}}], \"mimeType\": \"image/png\", \"content\": \"{{content}}\"}], \"folderId\": \"{{folderId}}\"}";
-                    bodyPost = bodyPost.Replace("{{languageCodes}}", languageCodes);
+                    string bodyPost = "{ \"analyzeSpecs\": [{\"features\": [{\"type\": \"TEXT_DETECTION\", \"textDetectionConfig\": {\"languageCodes\": [{{languageCodes}}], \"model\": \"{{model}}\"}}], \"mimeType\": \"image/png\", \"content\": \"{{content}}\"}], \"folderId\": \"{{folderId}}\"}";
+                    bodyPost = bodyPost.Replace("{{languageCodes}}", languageCodes());
+                    bodyPost = bodyPost.Replace("{{model}}", model);
                     bodyPost = bodyPost.Replace("{{content}}", imageB64);
                     bodyPost = bodyPost.Replace("{{folderId}}", yaToken.folderId);
 
@@ -204,11 +216,11 @@
 
                     http.CharacterSet = Encoding.UTF8;
 
-                    AddLog("SendPost1", "https://vision.api.cloud.yandex.net/vision/v1/batchAnalyze", bodyPost, "Application/json");
+                    AddLog("SendPost" + logSuffix, "https://vision.api.cloud.yandex.net/vision/v1/batchAnalyze", bodyPost, "Application/json");
 
                     var rese = http.Post(yaToken.Url("https://vision.api.cloud.yandex.net/vision/v1/batchAnalyze"), bodyPost, "Application/json").ToString();
 
-                    AddLog("ResultPost1", rese);
+                    AddLog("ResultPost" + logSuffix, rese);
 
                     // This is reached only after a successful post.
                     yaToken.SaveToWebOne();
@@ -217,7 +229,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AddLog("Error1", ex.Message + " : " + ex.StackTrace);
+                    AddLog("Error" + logSuffix, ex.Message + " : " + ex.StackTrace);
                     throw;
                 }
 
@@ -236,26 +248,13 @@
             {
                 using (SKBitmap bitmap = ImageExtensions.Load(fileName))
                 {
-                    int quality = 100;
-                    using (var scaledBitmap = ScaleBitmap(bitmap))
-                    {
-                        scaledBitmap.SaveJpeg(tempFileName, quality);
-                        while (true)
-                        {
-                            // An image must be no larger than 5 MB, encoded in Base64.
-                            FileInfo fi = new FileInfo(tempFileName);
-                            if (fi.Length < 4194000L || quality <= 0)
-                                break;
-                            // Для обеспечения максимальной скорости лучше сжимать jpg
-                            quality -= 20;
-                            scaledBitmap.SaveJpeg(tempFileName, quality);
-                        }
-
-                        // The return sits inside both using blocks, so the temp file still exists
-                        // during the upload and is deleted by the finally block afterwards.
-                        return ProcessedRecognizeTemplates(tempFileName, model);
-                    }
-                }
+                    SaveUploadJpeg(bitmap, tempFileName);
+                }
+
+                // The bitmaps are already released here. The return sits inside the try, so the
+                // temp file still exists during the upload and is deleted by the finally block
+                // afterwards.
+                return ProcessedRecognizeTemplates(tempFileName, model);
             }
             catch (Exception)
             {
@@ -272,9 +271,9 @@
         }
 
         /// <summary>
-        /// Mirrors ProcessedYandexVision, but the caller chooses the model and the language codes
-        /// are fixed to "*". A stored token error is thrown without the "yaToken: " prefix, and the
-        /// error log records only the message.
+        /// Template request: the caller chooses the model and the language codes are fixed to "*".
+        /// A stored token error is thrown without the "yaToken: " prefix. The rest is the same
+        /// SendImage call that ProcessedYandexVision makes, including the error log.
         /// </summary>
         public string ProcessedRecognizeTemplates(string fileimage, string model)
         {
@@ -286,69 +285,30 @@
                 throw new Exception(yaToken.LastError);
             }
 
-            using (HttpRequest http = new HttpRequest())
-            {
-                http.Timeout = Timeout * 1000;
-                try
-                {
-                    if (!yaToken.IsAvailable)
-                    {
-                        throw new Exception($"You have exceeded the request limit ({yaToken.Sum})");
-                    }
-
-                    // This uses the same cached token fields as ProcessedYandexVision, so a token
-                    // fetched by either method is reused here within the hour.
-                    if (yaToken.IsJwt && (iamToken.Length == 0 || (DateTime.Now - iamTokenTime).TotalMinutes > 60))
-                    {
-                        yaToken.LoadData();
-                        string request = "{\"jwt\":\"" + yaToken.jwt + "\"}";
-
-                        AddLog("SendPost2", "https://iam.api.cloud.yandex.net/iam/v1/tokens", "{\"jwt\":\"***\"}", "Application/json");
-
-                        var r = http.Post(yaToken.Url("https://iam.api.cloud.yandex.net/iam/v1/tokens"), request, "Application/json").ToString();
-
-                        AddLog("ResultPost2", "***");
-
-                        dynamic json_object = JObject.Parse(r);
-                        iamToken = json_object.iamToken;
-                        iamTokenTime = DateTime.Now;
-                    }
-
-                    // Placeholders are replaced as plain text, and the model name is inserted
-                    // exactly as the caller passes it.
-                    string bodyPost = "{ \"analyzeSpecs\": [{\"features\": [{\"type\": \"TEXT_DETECTION\", \"textDetectionConfig\": {\"languageCodes\": [\"*\"], \"model\": \"{{model}}\"}}], \"mimeType\": \"image/png\", \"content\": \"{{content}}\"}], \"folderId\": \"{{folderId}}\"}";
-                    bodyPost = bodyPost.Replace("{{model}}", model);
-                    bodyPost = bodyPost.Replace("{{content}}", imageB64);
-                    bodyPost = bodyPost.Replace("{{folderId}}", yaToken.folderId);
-
-                    if (yaToken.IsJwt)
-                    {
-                        http.AddHeader("Authorization", "Bearer " + iamToken);
-                    }
-                    else if (yaToken.IsApiKey)
-                    {
-                        http.AddHeader("Authorization", "Api-Key " + yaToken.apikey);
-                    }
-
-
-                    http.CharacterSet = Encoding.UTF8;
-
-                    AddLog("SendPost2", "https://vision.api.cloud.yandex.net/vision/v1/batchAnalyze", bodyPost, "Application/json");
-
-                    var rese = http.Post(yaToken.Url("https://vision.api.cloud.yandex.net/vision/v1/batchAnalyze"), bodyPost, "Application/json").ToString();
-
-                    AddLog("ResultPost2", rese);
-
-                    yaToken.SaveToWebOne();
-
-                    return rese;
-                }
-                catch (Exception ex)
-                {
-                    AddLog("Error2", ex.Message);
-                    throw;
-                }
-
+            return SendImage(imageB64, () => "\"*\"", model, "2");
+        }
+
+        /// <summary>
+        /// Rescales the image and writes it to fileName as a JPEG that fits the upload limit. The
+        /// rescaled bitmap is released before the method returns, so it is not held in memory
+        /// during the request.
+        /// </summary>
+        private void SaveUploadJpeg(SKBitmap image, string fileName)
+        {
+            using (var scaledBitmap = ScaleBitmap(image))
+            {
+                int quality = 100;
+                scaledBitmap.SaveJpeg(fileName, quality);
+                // An image must be no larger than 5 MB, encoded in Base64.
+                // Quality drops by JpegQualityStep per pass, through 100, 80, 60, 40, 20 and 0. At 0
+                // the loop stops even if the file is still over the limit, and that file is sent
+                // as is.
+                while (new FileInfo(fileName).Length >= MaxJpegSize && quality > 0)
+                {
+                    // Для обеспечения максимальной скорости лучше сжимать jpg
+                    quality -= JpegQualityStep;
+                    scaledBitmap.SaveJpeg(fileName, quality);
+                }
             }
         }
 
